The DST setting button is placed once, from the width passed when the view is constructed. If the screen rotates or the available width changes afterwards, the button stays at its old horizontal position: adrift in the middle of a wider screen, or past the right edge of a narrower one. The only remedy is to build a new view. The owner should be able to give an existing view its new width and have the button line up with the right edge again at once. A width that is not positive should be ignored. Views that never receive a new width must look exactly as today.

The constructor takes a width and uses it for one purpose in the lines that matter here: it computes the horizontal position of the DST button as the width minus a margin of 15 minus the button's own width of 75. The result goes straight into the absolute layout bounds as a plain number. The width itself is not stored there, and the class offers no way to supply a different one later, so the button's alignment is right only for the width that was current at construction.

With concrete numbers, a view built for 375 puts the button at X 285, so it ends at 360 and leaves the intended margin of 15. If the same view then sits in a space 667 wide, the button is still at 285 and 307 units of empty space follow it. Going the other way is worse: a view built for 667 has its button at 577, entirely beyond the edge of a 375 wide area, where a user probably cannot reach it at all.

I want the owner to state the new width, through a settable property on the view that starts out with the constructor's value. The owner already decides the width at construction, so it is the natural party to say when that width has changed. I call the property LayoutWidth, because the base view already has a read-only Width holding the size the framework allocated, and hiding that would confuse anyone reading code that uses this type. The getter returns the width the button is currently aligned to.

The obvious alternative is to react to the view's allocated size automatically. I prefer not to, because nothing here guarantees that the allocated width equals the number passed to the constructor. If a container gives the view more or less room than that number, existing screens would shift without anyone asking for it. Proportional positioning in the absolute layout has the same dependence on allocated width, and it does not express a fixed margin of 15 directly. An explicit assignment leaves every current screen alone.

The position calculation should exist once. I move it into a small private method that reads the stored width, and both the constructor and the property setter call it. The 75, 28 and 15 become named values beside the existing text size and bottom margin, since the method is now the place where they are combined. The bounds for a width of 375 are still X 285, Y 0, 75 by 28, so construction gives the same rectangle as before. The comment with the worked example moves along with the arithmetic and gains a second width.

Changing the bounds of a child that already sits in an absolute layout makes the layout arrange it again, so the move takes effect without waiting for the next Update. That matters, because the header comment explains that Update redraws only at second zero, after more than a minute, or on a setting change. For the same reason I do not reset the last-redraw time when the width changes: the texts do not depend on the width, and a forced redraw would do work with no visible result. The setter is independent of the throttle in both directions.

There is one input worth guarding against. A Xamarin.Forms element reports a width of -1 until it has been laid out, and an owner that forwards its own width could easily pass that on early. Unguarded, -1 would give an X of -91 and push the button off the left side. The setter therefore leaves the present alignment in place for anything that is not greater than zero. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through. The constructor does not get this filter, since it must keep accepting whatever it accepts now.

Assigning the width already in use returns early as well, so an owner may forward every size notification without causing needless layout passes. I do not clamp very small positive widths: a width below 90 gives a negative X, just as it does at construction today, and one rule for both routes is easier to rely on than a special case in only one of them.

For callers nothing breaks. The city info view constructs this type with a width and the China flag, and that constructor keeps its signature. It also asks for the view height without passing any width, so a width change has no part in that call. It will not benefit from the new ability until it forwards its own width changes, which is a separate step in that class.

A test should pin down the bounds of the button, which the internal SummertimeButton property probably makes reachable. Built with 375, X is 285; after assigning 667 it is 577, and after assigning 375 again it returns to 285. Assigning 0, -1 or NaN should leave both the reported width and the bounds as they were. Y 0 and the size of 75 by 28 should hold throughout.

@@ -4,7 +4,9 @@
  * Update with the current time. Update redraws only at second zero, when more than a minute has
  * passed since the last redraw, or when the city's DST setting changes. Assigning City or
  * IsVisible resets the last-redraw time, so the next Update always redraws. Button clicks are
- * passed on through DSTButtonClicked.
+ * passed on through DSTButtonClicked. The button is right-aligned to the width given at
+ * construction; when the available width changes later, for example on rotation, the owner assigns
+ * LayoutWidth and the button moves at once, without waiting for Update.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,11 @@
         private WorldTimeDSTButton mSummertimeButton;
 
         /// <summary>
+        /// Width the DST button is currently right-aligned to.
+        /// </summary>
+        private double mLayoutWidth;
+
+        /// <summary>
         /// Time of the last redraw. MinValue has zero ticks, so the next Update sees a very large
         /// gap and redraws.
         /// </summary>
@@ -43,6 +50,11 @@
         private static readonly double TEXT_SIZE = 11.0;
         private static readonly double BOTTOM_MARGIN = 15.0;
 
+        // Size of the DST button and its distance from the right edge.
+        private static readonly double BUTTON_WIDTH = 75.0;
+        private static readonly double BUTTON_HEIGHT = 28.0;
+        private static readonly double BUTTON_RIGHT_MARGIN = 15.0;
+
         public City City
         {
             get { return mCity; }
@@ -50,6 +62,28 @@
             {
                 mCity = value;
                 mLastUpdateTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Width the DST button is right-aligned to. Starts as the width given to the constructor;
+        /// assigning a new one moves the button immediately. The texts do not depend on the width,
+        /// so the last-redraw time is left alone.
+        /// </summary>
+        public double LayoutWidth
+        {
+            get { return mLayoutWidth; }
+            set
+            {
+                // An element that has not been laid out yet reports a width of -1. Such values, and
+                // NaN, keep the present alignment.
+                if (!(value > 0) || value == mLayoutWidth)
+                {
+                    return;
+                }
+
+                mLayoutWidth = value;
+                PlaceSummertimeButton();
             }
         }
 
@@ -91,9 +125,8 @@
                 AutomationId = "ATButton_Dst"
             };
             mSummertimeButton.Clicked += MSummertimeButton_Clicked;
-            // Right-aligned 75 x 28 button with a 15 margin; for a width of 375 its X is 375 - 15
-            // - 75 = 285.
-            AbsoluteLayout.SetLayoutBounds(mSummertimeButton, new Rectangle(width - 15.0 - 75.0, 0, 75.0, 28.0));
+            mLayoutWidth = width;
+            PlaceSummertimeButton();
 
             AbsoluteLayout layout = new AbsoluteLayout()
             {
@@ -205,6 +238,16 @@
             }
         }
 
+        /// <summary>
+        /// Right-aligns the DST button to the current layout width. For a width of 375 its X is
+        /// 375 - 15 - 75 = 285, for 667 it is 577.
+        /// </summary>
+        private void PlaceSummertimeButton()
+        {
+            double x = mLayoutWidth - BUTTON_RIGHT_MARGIN - BUTTON_WIDTH;
+            AbsoluteLayout.SetLayoutBounds(mSummertimeButton, new Rectangle(x, 0, BUTTON_WIDTH, BUTTON_HEIGHT));
+        }
+
         private void MSummertimeButton_Clicked(object sender, EventArgs e)
         {
             var eh = DSTButtonClicked;
